The graphics options panel writes every outline or shader choice into the settings at once, and Back simply leaves. A player who tries a few combinations has no way to return to the settings they came in with, except by remembering them. Please let a layout offer a revert button that restores both settings to what they were when the panel opened, with the boxes following. It should show only while something differs, and layouts without one must keep working. The checked shader box must always be the one whose click stores that quality, whatever order the boxes are in.

The panel has no notion of a pending change. OnClickRadioOutline and OnClickRadioShader both assign straight into OptionContext as soon as the clicked box is checked, and OnClickButtonBack only calls SceneManager.BackScene. By the time the player regrets a choice, the earlier value has been overwritten and nothing in the panel still holds it. That is the gap: the information needed to go back is lost at the first click.

Two designs suggest themselves. One is to hold the choices in the panel and write them to OptionContext only on leaving. The other is to keep writing immediately and remember the values found on opening. I prefer the second. Immediate writing is today's behaviour, and other code probably relies on it, for instance the benchmark scene that the recommend confirmation moves to, which may read the settings. Deferring the writes would alter every way out of the panel just to gain an undo.

So Start takes a copy of modelOutline and shaderQuality before anything else happens. Both are plain values, a bool and an enum, so two private fields are enough and no later click can alter the copy. Taking it at the top of Start, ahead of the handler registration, makes it plain that it holds the state before the player touches anything.

Restoring the settings is only half of the work, because the boxes have to follow. At present the code that checks boxes from the stored values sits inline in Start and runs once. I move it into a method of its own, RefreshCheckboxes, which Start and the revert handler both call. One copy of the matching rule means that the opening state and the reverted state cannot drift apart.

Moving it brings out an inconsistency that matters more once the boxes are set again later. The outline loop compares the stored value with each box's OptionOnOffValue, which is also what the outline click handler reads. The shader loop instead compares with the array index cast to SHADER_QUALITY, while the shader click handler stores the quality from OptionGraphicsShaderQualityValue. These agree only if the array is laid out in enum order, a requirement held up by nothing but a comment.

Take three shader boxes whose quality components are set to enum values 2, 1 and 0 in that array order, with the stored quality at value 2. Under the present lines, box 2 is checked, because its index equals the stored value, yet clicking that box stores value 0. Under the new lines, box 0 is checked, since its component carries value 2. With the array in enum order, both versions check the same box, so a layout that is correct today looks the same.

This does mean that every entry of m_CheckboxShader must carry an OptionGraphicsShaderQualityValue. The click handler already fetches that component from the clicked object, and the existing comment speaks of the boxes having one, so it is very probably present. It is still worth checking in the scene that the checkbox array and the listener array point at the same objects, because a missing component would now fail on opening rather than on a click.

For the main feature, suppose the panel opens with modelOutline true and shaderQuality at value 1, and the player picks outline off and then value 0. Today OptionContext ends at false and value 0, and the only remedy is to click the old choices again from memory. With the new handler, the copies still hold true and value 1; pressing revert writes both back and refreshes the boxes, so the panel shows outline on and the value 1 shader box.

The button should be there only when it has something to do. RefreshRevertButton compares both settings with the copies and activates or deactivates the button's game object accordingly. It runs at the end of Start, after each stored choice, and after a revert. In the example, it is hidden on opening, appears after the outline click, stays after the shader click, and disappears once revert has run. I compare values rather than set a flag on click, so a player who clicks back to the opening choices by hand also sees the button go.

The new listener is a public field filled in from the inspector, like the other buttons. An existing layout will not have it assigned, so the field is null there until somebody adds a button. Here null is a legitimate configuration, not a mistake: Start subscribes only when the field is assigned, and RefreshRevertButton returns early otherwise. Such a layout opens and stores choices as before and simply lacks the new button. Adding the button to the scene is separate work, and players see nothing new until that is done.

Setting the boxes after they have been in use deserves some care. Radio-style checkboxes in this UI library probably refuse to be unchecked directly and clear their neighbours when one is checked. The refresh loop assigns every box, and in a correctly built group exactly one of them receives true, so the group should settle on that one whichever way the library treats the false assignments. The handlers here hang on onClick, so assigning isChecked should not call back into them, though that is worth confirming while testing.

What counts as opening is each run of Start. If the player confirms the recommendation, goes to the benchmark and later comes back to a freshly loaded panel, the values found then become the new reference, including any that the benchmark has chosen. I think that is right: revert undoes what was done on this visit, not an older decision. Back itself is unchanged and still keeps whatever is stored at that moment.

I leave out a confirmation dialog for revert. The recommend button asks first because confirming it moves to another scene, whereas revert affects at most two settings that are visible on the same panel and can be clicked again. I also keep a single button for both groups; one per group would need more layout for very little benefit.

A test should pin the round trip: open with known values, change both, revert, then check OptionContext and the checked boxes. It should also cover changing only one setting, returning to the opening value by hand and finding the button hidden, and opening a layout with no revert button assigned. For the shader group, a case with the array out of enum order is the valuable one, asserting that the box checked on opening carries the stored quality.

@@ -4,6 +4,8 @@
  * match the stored values. Each click handler writes the clicked box's value back only when that
  * box has become checked. The recommend button opens a confirmation dialog on the overlay layer;
  * confirming it moves to the benchmark scene, and cancelling changes nothing.
+ * A layout may also have a revert button. It is shown only while a setting differs from the value
+ * found when the panel opened, and clicking it restores both settings and their boxes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
 	public	UIEventListener			m_EventListener_BtnRecommend;				//!< 推奨にする ベンチマークへ
 
+	public	UIEventListener			m_EventListener_BtnRevert;					//!< 開いた時の設定に戻す (未設定でも可)
+
 	public	UIEventListener			m_EventListener_BtnBack;					//!< 戻る
 
 	public	UICheckbox[]			m_CheckboxOutline;
@@ -26,12 +30,19 @@
 
 	public GameObject m_RecommendDialogPrefab;
 
+	private	bool							m_OpenedOutline;			//!< 開いた時のアウトラインの有無
+	private	OptionContext.SHADER_QUALITY	m_OpenedShaderQuality;		//!< 開いた時のシェーダ品質
+
 	private void Awake()
 	{
 	}
 
 	private void Start()
 	{
+		// The click handlers overwrite OptionContext at once, so keep the values to revert to.
+		m_OpenedOutline			= OptionContext.modelOutline;
+		m_OpenedShaderQuality	= OptionContext.shaderQuality;
+
 		for( int i = 0 ; i < m_EventListener_CkbOutline.Length ; ++i )
 		{
 			m_EventListener_CkbOutline[i].onClick		+= OnClickRadioOutline;
@@ -44,22 +55,14 @@
 
 		m_EventListener_BtnRecommend.onClick		+= OnClickButtonRecommend;
 		m_EventListener_BtnBack.onClick				+= OnClickButtonBack;
+		// A layout without a revert button leaves this unassigned.
+		if( m_EventListener_BtnRevert != null )
+		{
+			m_EventListener_BtnRevert.onClick		+= OnClickButtonRevert;
+		}
 
-		for( int i = 0 ; i < m_CheckboxOutline.Length ; ++i )
-		{
-			var opt		= m_CheckboxOutline[i].GetComponent<OptionOnOffValue>();
-			// Each outline box carries an OptionOnOffValue. A box is checked when its isOn equals
-			// the stored setting, so with modelOutline false only the box whose isOn is false is
-			// checked.
-			m_CheckboxOutline[i].isChecked = (OptionContext.modelOutline == opt.isOn);
-		}
-		for( int i = 0 ; i < m_CheckboxShader.Length ; ++i )
-		{
-			// Shader boxes are matched by array index, not by their
-			// OptionGraphicsShaderQualityValue. Box i is checked when shaderQuality equals enum
-			// value i, so the array order must follow the enum order.
-			m_CheckboxShader[i].isChecked = (OptionContext.shaderQuality == (OptionContext.SHADER_QUALITY)i);
-		}
+		RefreshCheckboxes();
+		RefreshRevertButton();
 
 	}
 
@@ -90,6 +93,7 @@
 		{
 			var val			= go.GetComponent<OptionOnOffValue>();
 			OptionContext.modelOutline = val.isOn;
+			RefreshRevertButton();
 		}
 	}
 
@@ -100,6 +104,7 @@
 		{
 			var val			= go.GetComponent<OptionGraphicsShaderQualityValue>();
 			OptionContext.shaderQuality = val.quality;
+			RefreshRevertButton();
 		}
 	}
 
@@ -111,10 +116,50 @@
 		dialog.Setup(ConfirmOKRecommend, ConfirmCancelRecommend);
 	}
 
+	//!< 開いた時の設定に戻すボタンを押したときのハンドラ
+	private void OnClickButtonRevert( GameObject go )
+	{
+		OptionContext.modelOutline		= m_OpenedOutline;
+		OptionContext.shaderQuality		= m_OpenedShaderQuality;
+
+		RefreshCheckboxes();
+		RefreshRevertButton();
+	}
+
 	//!< Backボタンを押したときのハンドラ群
 	private void OnClickButtonBack( GameObject go )
 	{
 		SceneManager.BackScene();
+	}
+
+	//!< 保存されている値に合わせてチェックを付ける
+	private void RefreshCheckboxes()
+	{
+		// Each box carries the value that a click on it stores. A box is checked when that value
+		// equals the stored setting, so the order of the arrays does not matter.
+		for( int i = 0 ; i < m_CheckboxOutline.Length ; ++i )
+		{
+			var opt		= m_CheckboxOutline[i].GetComponent<OptionOnOffValue>();
+			m_CheckboxOutline[i].isChecked = (OptionContext.modelOutline == opt.isOn);
+		}
+		for( int i = 0 ; i < m_CheckboxShader.Length ; ++i )
+		{
+			var val		= m_CheckboxShader[i].GetComponent<OptionGraphicsShaderQualityValue>();
+			m_CheckboxShader[i].isChecked = (OptionContext.shaderQuality == val.quality);
+		}
+	}
+
+	//!< 開いた時から設定が変わっている間だけボタンを表示する
+	private void RefreshRevertButton()
+	{
+		if( m_EventListener_BtnRevert == null )
+		{
+			return;
+		}
+
+		bool isChanged	= OptionContext.modelOutline != m_OpenedOutline
+						|| OptionContext.shaderQuality != m_OpenedShaderQuality;
+		m_EventListener_BtnRevert.gameObject.SetActive(isChanged);
 	}
 
 	private void ConfirmOKRecommend()
